Converting a stored sync progress item ID back to CustomAudienceSyncProgress throws an ArgumentException when the ID is not one of the four fixed progress items. Code that reads an ID from an item field therefore has to attempt the conversion and catch the exception to learn whether the value is usable. There is also no way to list the recognised progress items without copying their GUIDs.

Callers need a way to ask, without throwing, whether an item ID converts. They also need read-only access to the fixed, item-backed progress values in a stable order, so they can offer, validate or iterate them.

The class pairs each CustomAudienceSyncProgress member with a Sitecore item ID. Four private static readonly fields hold the item-backed values: pendingItemID, inProgressItemID, failedItemID and succeededItemID. They are exposed through the Pending, InProgress, Failed and Succeeded properties. None has no item. It maps to a fresh wrapper around ID.Null.

The reverse implicit operator tests for a null wrapper or an ItemID whose IsNull is true, and returns None for either. It then compares the wrapper against each of the four statics with ==, and that resolves to Equals on the item IDs. Any other ID leaves result null and reaches the ArgumentException with the "Cannot convert CustomAudienceSyncProgressItemID" message. The comment says this is deliberate: an unknown ID throws instead of falling back to None.

That strictness is right for the conversion. The gap is the lack of a safe question to ask first. An ID that comes from a content field can point at any item. A caller that wants to skip or report such a value has to wrap the conversion in a try/catch for ArgumentException, which is clumsy and hides real mistakes. The set of recognised IDs is also private. Anything that needs to enumerate the valid progress items has to repeat the four GUIDs, and those copies can drift from the ones here.

I will add two things with one purpose, which is to make the recognised set visible. The first is a static read-only collection, All, that holds the four item-backed instances in enum order: Pending, InProgress, Failed, Succeeded. The second is a static IsDefined(ID) method that answers exactly the question the reverse operator answers, but returns false where the operator would throw. The name follows Enum.IsDefined, which is the closest analogue on the enum side.

All leaves out None on purpose. None is not an item, and a caller that lists progress items to pick from, or validates a field against them, does not want a null ID among them. IsDefined still returns true for ID.Null, because the operator converts it to None without throwing. The two members are meant to agree with the operator, not with each other's contents, and the doc comments will say so.

I considered rewriting the reverse operator as a lookup over All, so the list of IDs lives in one place. That would change how the operator runs without changing what callers get, and it is outside this feature. The else-if chain stays. IsDefined does its own loop over the same static instances. The loop compares known.ItemID == itemID, the same ID comparison that Equals uses, so the two paths cannot disagree about which IDs match.

I also considered a second overload of IsDefined that takes the wrapper. The class has an implicit conversion from the enum to the wrapper, so such an overload would accept IsDefined(someEnumValue). An out-of-range enum value would then throw inside the implicit conversion before IsDefined ran, which is the opposite of what the method promises. A literal IsDefined(null) would also become ambiguous. With only the ID overload, a caller holding a wrapper passes its ItemID, and IsDefined(null) binds unambiguously.

A null ID reference needs a decision. The constructor accepts any ID, including null. If ItemID is null, the reverse operator calls ItemID.IsNull and fails with a NullReferenceException. Such a value does not convert, so IsDefined returns false for a null reference, checked with ReferenceEquals like the rest of the file. That is different from ID.Null, the Sitecore empty ID, which converts to None and so returns true.

Initialisation order needs care. Static field initialisers run in textual order. The backing field for All must come after the four fields it references, or the collection would be built from nulls. I will place it directly after succeededItemID, with a comment explaining why it sits there. It will be a ReadOnlyCollection over an array literal, which needs a using for System.Collections.ObjectModel. Callers cannot add to it or replace its entries, so the fixed set stays fixed.

Three examples. First, the ID {30A765E8-91E9-4C2B-9496-2266314B4D82} is the ItemID of Failed. Today, converting a wrapper around it gives CustomAudienceSyncProgress.Failed. After the change that is unchanged, and IsDefined returns true because the third entry of All matches. Second, take the ID of some unrelated item read from a field. Today the only answer is the ArgumentException from the operator. After the change the operator still throws the same exception with the same message, and IsDefined returns false without throwing. Third, ID.Null converts to None today and still does, and IsDefined returns true for it.

Several comments need mending to match. The class summary should mention that the recognised values can be listed and checked. The comment above the throw in the reverse operator should point to IsDefined as the way to avoid reaching it. The doc comment on the private fields should note that All exposes them.

Nothing existing changes for callers. The conversions, equality, hashing, ToString and exception messages stay as they are. The new members are static additions with names that do not collide with anything in the class.

A test should check the following. All has exactly four entries, in enum order, and converting each gives Pending, InProgress, Failed and Succeeded. IsDefined returns true for each of those IDs and for ID.Null. It returns false for a freshly generated ID and for a null reference. For every ID where IsDefined is false, the reverse conversion throws ArgumentException, and for every ID where it is true, the conversion does not throw. The test should also check that All cannot be modified through its IList interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 using Sitecore.Data;
@@ -8,7 +9,8 @@
 {
    /// <summary>
    /// Pairs each CustomAudienceSyncProgress value with one fixed Sitecore item ID. Instances are
-   /// equal when their item IDs are, and GetHashCode uses the same ID.
+   /// equal when their item IDs are, and GetHashCode uses the same ID. All lists the item-backed
+   /// values, and IsDefined tells whether an item ID converts back without throwing.
    /// </summary>
    public class CustomAudienceSyncProgressItemID : IEquatable<CustomAudienceSyncProgressItemID>
    {
@@ -21,6 +23,31 @@
       public static CustomAudienceSyncProgressItemID InProgress { get { return inProgressItemID; } }
       public static CustomAudienceSyncProgressItemID Failed { get { return failedItemID; } }
       public static CustomAudienceSyncProgressItemID Succeeded { get { return succeededItemID; } }
+
+      /// <summary>
+      /// The item-backed values in enum order: Pending, InProgress, Failed, Succeeded. None is left
+      /// out because it has no item. The collection cannot be changed.
+      /// </summary>
+      public static ReadOnlyCollection<CustomAudienceSyncProgressItemID> All { get { return allItemIDs; } }
+
+      /// <summary>
+      /// Tells whether a wrapper around the given item ID converts to CustomAudienceSyncProgress
+      /// without throwing. ID.Null (None) and the IDs in All are defined; any other ID is not.
+      /// </summary>
+      public static bool IsDefined(ID itemID)
+      {
+         // A missing ID reference cannot be converted, so it is not defined. ID.Null is different:
+         // it converts to None.
+         if (ReferenceEquals(itemID, null)) return false;
+         if (itemID.IsNull) return true;
+
+         foreach (CustomAudienceSyncProgressItemID known in allItemIDs)
+         {
+            // Same ID comparison as Equals, so IsDefined agrees with the reverse conversion.
+            if (known.ItemID == itemID) return true;
+         }
+         return false;
+      }
 
       public ID ItemID { get; private set; }
 
@@ -94,7 +121,7 @@
          if (result.HasValue) return result.Value;
 
          // An ID matching none of the four fixed items throws rather than falling back to None.
-         // ToString puts the ID text in the message.
+         // IsDefined tells beforehand whether this is reached. ToString puts the ID text in the message.
          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Cannot convert CustomAudienceSyncProgressItemID \"{0}\" to CustomAudienceSyncProgress.", syncProgressItemID), "syncProgressItemID");
       }
 
@@ -122,12 +149,15 @@
       }
       /// <summary>
       /// Converting back matches these exact IDs, so a value holding any other ID throws when
-      /// converted.
+      /// converted. All exposes them in enum order.
       /// </summary>
       private static readonly CustomAudienceSyncProgressItemID pendingItemID = new CustomAudienceSyncProgressItemID(ID.Parse("{EF7EB4F7-5C04-442C-BF78-0338445CBFB4}"));
       private static readonly CustomAudienceSyncProgressItemID inProgressItemID = new CustomAudienceSyncProgressItemID(ID.Parse("{89D7E0FF-2966-4FA3-8037-394BD759FC50}"));
       private static readonly CustomAudienceSyncProgressItemID failedItemID = new CustomAudienceSyncProgressItemID(ID.Parse("{30A765E8-91E9-4C2B-9496-2266314B4D82}"));
       private static readonly CustomAudienceSyncProgressItemID succeededItemID = new CustomAudienceSyncProgressItemID(ID.Parse("{42B2AB18-0D9F-476B-A81B-95F47E284282}"));
 
+      // Static initializers run in textual order, so this must stay below the four fields it lists.
+      private static readonly ReadOnlyCollection<CustomAudienceSyncProgressItemID> allItemIDs = new ReadOnlyCollection<CustomAudienceSyncProgressItemID>(new[] { pendingItemID, inProgressItemID, failedItemID, succeededItemID });
+
    }
 }
